The mux configuration collection interface can only be read one index at a time or looked up by exact name. There is no way to find the position of a named configuration, and `RemoveAt` needs that position. There is also no way to list all configuration names or walk the configurations in a loop. Every caller has to write its own loop over `Count` and the indexer.

These operations should be available once, for every implementation of the interface, so callers can:
- find where a configuration sits,
- ask whether a name exists,
- get all names in order,
- enumerate the configurations.

Existing implementations must keep compiling unchanged.

The interface models a COM-style collection. It exposes `Count`, an `int` indexer returning `MuxConfig`, `Get(string name)` that returns null when nothing matches, `Remove(string name)` returning a bool, and `RemoveAt(int idx)`. That is enough to reach any single item, but the usual compound operations are missing.

Knowing the index of a configuration with a given name means looping from 0 to `Count` and comparing names. Listing the names for a UI or a log means the same loop again. Iterating with `foreach` is not possible at all, because the interface is not enumerable. Each consumer that needs these operations, whether the remoting app or a test, has to repeat the loop.

There is also a small documentation error. The comment on the indexer says it gets "the name of the config at the given idx", but the indexer returns a `MuxConfig`, not a name.

The obvious fix would be to add `IndexOf`, `Contains` and an enumerator to the interface itself. I am not doing that. `RoMuxConfigs` derives from `MarshalByRefObject` and implements `IMuxConfigs` directly, so every new interface member would break that class until someone implements it, and the same applies to any other plug-in. Default interface members would depend on a language and runtime level I cannot assume here. Making the interface inherit `IEnumerable<MuxConfig>` has the same problem as adding members, and it would also change what crosses the remoting boundary.

So I am putting the operations in a static class of extension methods beside the interface, in the same namespace. Any code that already imports `GarleRio.Mux.MuxConfigItf` to use `IMuxConfigs` gets them without further changes. Implementers are untouched. If an implementation ever defines its own `IndexOf` or `Contains`, the instance method wins over the extension, so nothing changes for it either.

The helpers are built only from members the interface and `MuxConfig` already have. `Items` yields `configs[idx]` for idx from 0 up to, but not including, the `Count` read at the start. `GetNames` builds a string array of that length from each item's `ConfigName`. `IndexOf` returns the first index whose `ConfigName` equals the given name, or -1. `Contains` is `IndexOf(name) >= 0`. `ConfigName` is already read off a `MuxConfig` returned by `Get`, so it is probably a plain string property.

Name comparison uses ordinal equality. That matches how a name passed to `Add` reads back, for example `"sample"` both times. Whether `Get` in the existing implementations is also case-sensitive still has to be checked. If it is not, `Contains("Sample")` could return false while `Get("Sample")` finds something.

Take a collection holding configurations named `"live"` and `"backup"`, in that order. Today, removing `"backup"` by position means the caller loops: index 0 gives `"live"`, index 1 gives `"backup"`, then it calls `RemoveAt(1)`. With the helpers, `configs.IndexOf("backup")` returns 1 directly, and `configs.IndexOf("spare")` returns -1. `GetNames()` returns `{ "live", "backup" }`. `Contains("spare")` returns false without the caller having to compare a `Get` result against null. For an empty collection, `Count` is 0, so `Items` yields nothing, `GetNames` returns an empty array and `IndexOf` returns -1 for any name.

There are a few edge cases.
- If an implementation returns null from the indexer, `IndexOf` skips that slot, and `GetNames` puts null at that position rather than throwing. The array length therefore still equals `Count`, and positions still line up with `RemoveAt`.
- `Count` is read once per call, so a remote collection is not asked for it on every loop step. If another client shrinks the collection in the middle of a walk, the indexer may throw. That is the same risk a hand-written loop has today, and I do not hide it.
- `Items` is lazy, so each configuration is fetched only when the caller reaches it.

Alongside the new class, I am fixing the indexer comment so it describes what the indexer returns. I am extending the collection region's comment to mention the enumeration and name-lookup helpers. I am noting on `RemoveAt` where an index for a name can be obtained. That needs `System` for `ArgumentNullException` and `StringComparison`, and `System.Collections.Generic` for `IEnumerable<MuxConfig>`. The helpers throw `ArgumentNullException` when called on a null collection, rather than failing later with a less clear error.

A test against the remote API should pin down the following:
- After adding `"a"` and then `"b"`, `IndexOf("b")` equals 1 and `IndexOf("c")` equals -1.
- `Contains` agrees with `IndexOf` for both names.
- `GetNames()` equals `{ "a", "b" }` in that order.
- Enumerating `Items()` yields as many configurations as `Count`.
- After `RemoveAt(IndexOf("a"))`, `GetNames()` is `{ "b" }`.

@@ -2,6 +2,8 @@
 using GarleRio.Mux.MuxConfigItf.In;
 using GarleRio.Mux.MuxConfigItf.Out;
 using GarleRio.Mux.MuxConfigItf.Ports;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarleRio.Mux.MuxConfigItf
@@ -47,12 +49,15 @@
        * - Set
        * - Remove
        * - Removeat
-       * - Get */
+       * - Get
+       * Enumeration and name to index lookups are provided for every
+       * implementation by the MuxConfigsExtensions helpers below. */
 
         // Return number of items in the collection
         int Count { get; }
 
-        // Get the name of the config at the given idx.
+        // Get the config at the given idx.
+        // Use IndexOf to find the idx of a config by its name.
         MuxConfig this[int idx]
         {
             get;
@@ -75,6 +80,7 @@
         bool Remove(string name);
 
         // Remove the config with the given index from the collection.
+        // The index of a named config can be found with IndexOf.
         void RemoveAt(int idx);
 
         // Get a config from a Config "collection" based on the name.
@@ -82,4 +88,63 @@
         MuxConfig Get(string name);
         #endregion
     }
+
+    // Collection helpers that work on any IMuxConfigs implementation,
+    // built only from Count, the indexer and MuxConfig.ConfigName.
+    public static class MuxConfigsExtensions
+    {
+        // Enumerate the configs in index order.
+        // Count is read once when the enumeration starts.
+        public static IEnumerable<MuxConfig> Items(this IMuxConfigs configs)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+            return ItemsIterator(configs);
+        }
+
+        private static IEnumerable<MuxConfig> ItemsIterator(IMuxConfigs configs)
+        {
+            int count = configs.Count;
+            for (int idx = 0; idx < count; idx++)
+                yield return configs[idx];
+        }
+
+        // Return the names of all configs in index order.
+        // A null config gives a null name at its position.
+        public static string[] GetNames(this IMuxConfigs configs)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+            int count = configs.Count;
+            string[] names = new string[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                MuxConfig config = configs[idx];
+                names[idx] = config == null ? null : config.ConfigName;
+            }
+            return names;
+        }
+
+        // Return the index of the first config with the given name,
+        // or -1 if no config by that name is in the collection.
+        public static int IndexOf(this IMuxConfigs configs, string name)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+            int count = configs.Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                MuxConfig config = configs[idx];
+                if (config != null && string.Equals(config.ConfigName, name, StringComparison.Ordinal))
+                    return idx;
+            }
+            return -1;
+        }
+
+        // Check whether a config with the given name is in the collection.
+        public static bool Contains(this IMuxConfigs configs, string name)
+        {
+            return IndexOf(configs, name) >= 0;
+        }
+    }
 }
